The text dump of a SELECT's sources leaves out details needed to read a query with joins. A source entry shows its position but never the join kind it was added with. When a source comes up again, the recursion marker gives only a numeric Id, so two uses of one CTE under different aliases can't be told apart. Each entry should state its join kind when one was given, and a repeated source should be identified by its key and by the alias of that particular use. Existing marker wording should stay as the start of the line.

The dump exists so that someone can look at a built SELECT and see what it draws on. For each source result it prints "SOURCE ", the index and a colon, then hands over to the source itself. The result also holds a Kind, yet Display never prints it, so two sources joined in different ways look alike apart from their positions. That is an awkward gap, because how a source is joined is one of the first things to check when a query returns the wrong rows.

The second gap is in the repeat case. Both the table and the CTE Display look their Id up in the shared set and, if it is there, print only a marker with that Id. The alias name arrives as a parameter but that branch ignores it. Expansion should stop there, but the marker stands for a separate use of the source, and that use may have an alias of its own. Dropping the alias loses the one fact that distinguishes it from the earlier use.

Take a CTE with Id 7 and key tree, used first as a and then as b. The second use currently prints "! CTE RECURSIVED 7", and the reader has to search backwards for Id 7 and still never learns about b. With the change it prints "! CTE RECURSIVED 7, Key: tree, Alias: b". If the second use has no alias, the line ends after the key, because the alias part is written only for a non-empty name. The old marker text stays intact as a prefix, so anyone searching dumps for it still finds it.

The join kind needs a little more care. The constructor takes a nullable kind and collapses null to the enum's default, so after construction Kind alone can't say whether the caller chose that value or gave nothing. Printing Kind unconditionally would be simplest, but it would present the fallback as if it were a deliberate join, most likely on the leading source of a query. I therefore record in the constructor whether a kind was given and print it only in that case. Kind itself keeps the same value as before, so code that reads it sees no difference.

For a source at index 1 that was given a kind, the entry now opens with "SOURCE 1 (" followed by the enum member's name and "):". For one at index 0 with no kind it is still exactly "SOURCE 0:". A caller who explicitly passes the default value does get it printed, which is right, since that was a choice. The new flag is private, as only the dump needs it.

I could write the longer marker out in both Display overrides, but the two branches differ only in the word TABLE or CTE, and two copies would drift apart over time. A small helper on the base class that takes the label fits better, since Id and Key already belong to every source. I make it private protected, so that it adds nothing to what code outside the assembly can call or override. The Display signature stays as it is, and so do the check against the set and the point where expansion stops.

Repeats are probably more common for CTEs than for tables. The query builder gives each table it adds a freshly incremented Id, so joining the same table twice yields two separate sources, and neither hits the marker. A table can still repeat if the same source object is reached through more than one path, so both kinds should use the same marker format.

A test should build one CTE source, wrap it in two source results with different aliases, and display both with one shared set, checking that the second line carries the key and the second alias. Another should cover a repeat without an alias, and a pair of results should pin down that a given kind appears in parentheses while a null kind leaves the entry as it was. If any existing test compares whole dumps, its expected text will need the longer lines, which still has to be checked.

@@ -57,6 +57,25 @@
 
     public abstract void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName);
 
+    /// <summary>
+    /// Prints the marker for a source that has been displayed before. The alias belongs to the
+    /// current use of the source, so it may differ from the one printed the first time.
+    /// </summary>
+    private protected void DisplayRepeated(StringBuilder builder, string label, string aliasName)
+    {
+        builder.Append("! ")
+            .Append(label)
+            .Append(" RECURSIVED ")
+            .Append(Id)
+            .Append(", Key: ")
+            .Append(Key);
+        if (!string.IsNullOrEmpty(aliasName))
+        {
+            builder.Append(", Alias: ")
+                .Append(aliasName);
+        }
+    }
+
     protected internal abstract SelectExpression ToToken(SelectSourceResult sourceResult, SelectResult columnResult);
 }
 
@@ -66,8 +85,10 @@
     {
         Index = index;
         Source = source;
-        // A null kind falls back to the enum's default value.
+        // A null kind falls back to the enum's default value; HasKind remembers the difference, so
+        // that Display does not report the fallback as a chosen join.
         Kind = kind ?? default;
+        HasKind = kind.HasValue;
         Alias = ((IAliasBuilder)source).Build(alias, provider);
     }
 
@@ -79,12 +100,23 @@
 
     public SelectSourceKind Kind { get; }
 
+    private bool HasKind { get; }
+
+    /// <summary>
+    /// Prints the position, the join kind if one was given, and then the source itself.
+    /// </summary>
     public void Display(StringBuilder builder, int tabs, IntegerSet sources)
     {
         builder.NewLine(tabs)
             .Append("SOURCE ")
-            .Append(Index)
-            .Append(':');
+            .Append(Index);
+        if (HasKind)
+        {
+            builder.Append(" (")
+                .Append(Kind)
+                .Append(')');
+        }
+        builder.Append(':');
         string aliasName = null;
         if (Alias != null)
         {
@@ -131,7 +163,7 @@
         // otherwise its Id is recorded before it is printed.
         if (sources.Contains(Id))
         {
-            builder.Append("! TABLE RECURSIVED ").Append(Id);
+            DisplayRepeated(builder, "TABLE", aliasName);
         }
         else
         {
@@ -193,7 +225,7 @@
     {
         if (sources.Contains(Id))
         {
-            builder.Append("! CTE RECURSIVED ").Append(Id);
+            DisplayRepeated(builder, "CTE", aliasName);
         }
         else
         {
